Each register opens showing its default value from the XML, but once the user edits it that default is gone from view. Getting back to it means remembering the number or rebuilding the page. Offer a per-register action that puts the default back on display, with its own automation id, without writing to the hardware until the user chooses Set. It should do nothing when setting is disabled.

GetInstance reads the default attribute, converts it and passes the result straight into UpdateViewWithData. The number is never kept anywhere, so it lives only as the initial display. The constructor wires up a Get command and a Set command, and neither of them leads back to the default: Get replaces the display with whatever the host reports, and Set sends what is shown. Someone who experiments with a few fields and wants the documented starting point has to recall it or have the view model built again.

I want to keep the converted default on the instance and add a third command beside the other two. Its handler calls UpdateViewWithData with the stored number, the same call that shows the default at construction, so the fields and the hex string are refreshed together. Assigning RegisterValue alone would be shorter, but it would bypass the step that passes the value to every element, and the fields could then disagree with the string. I also considered writing the default to the device in the same step. I decided against it, because Set already sends whatever RegisterValue shows, and a user should be able to look at the restored value before committing it.

Take a register whose default is 0x35, with the display edited to 0x15. Under the present lines the 0x35 has been dropped after construction, and the only ways forward are typing it in again or reading the device. With the new command the display returns to 0x35 and the device still holds whatever it held; pressing Set afterwards sends 0x35. For the button I follow the automation id pattern of the others, so a register at address 0x210 gets Default_0x0210.

The edge case that matters is a register that may not be set. Restoring a default there would replace a value read from the device with one that cannot be sent, which is misleading, so the handler returns early when setting is disabled. I put the check in the handler because I know the command class takes a single handler here, and I have not confirmed that it accepts an enable predicate. A view can bind the button's enabled state to SetValueEnabled as well. The button itself still has to be added to the view, which is separate work.

The signature of GetInstance stays as it is, so the page view model that calls it with the node, page id, codec handle, host and offset is unaffected. A test should build a register with a default, change its value, execute the command and check both the string and the elements, and confirm that the host received no write. A second test should turn setting off and check that the displayed value survives the command.

@@ -170,6 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// The default attribute's value, kept so that it can be shown again after edits.
+        /// </summary>
+        private uint m_defaultValue;
+        private System.Windows.Input.ICommand m_restoreDefaultCommand;
+        public string RestoreDefaultButtonAutomationId
+        {
+            get
+            {
+                return "Default_0x" + RegisterAddress.ToString("X4");
+            }
+        }
+        public System.Windows.Input.ICommand RestoreDefaultCommand
+        {
+            get
+            {
+                return m_restoreDefaultCommand;
+            }
+        }
+
         public List<BaseElementViewModel> ElementsList
         {
             get
@@ -207,6 +227,20 @@
              
             m_getCommand = new RelayCommand(this.GetDataFromHost);
             m_setCommand = new RelayCommand(this.SetDataToHost);
+            m_restoreDefaultCommand = new RelayCommand(this.RestoreDefaultValue);
+        }
+
+        /// <summary>
+        /// Shows the default value again in every element. Nothing is sent to the host; the user
+        /// does that with Set. Does nothing while setting is disabled, as the value could not be sent.
+        /// </summary>
+        private void RestoreDefaultValue(Object obj)
+        {
+            if (!m_setValueEnabled)
+            {
+                return;
+            }
+            UpdateViewWithData(m_defaultValue);
         }
 
         /// <summary>
@@ -374,7 +408,8 @@
             }
             // The default attribute is required, because .Value on a missing attribute throws.
             // Showing it also passes the value to every element.
-            regVMInstance.UpdateViewWithData(ConverterUtils.ConvertStringToUI32(registerNode.Attributes["default"].Value));
+            regVMInstance.m_defaultValue = ConverterUtils.ConvertStringToUI32(registerNode.Attributes["default"].Value);
+            regVMInstance.UpdateViewWithData(regVMInstance.m_defaultValue);
             return regVMInstance;
         }
     }
